Periodic effects give results that depend on frame length. When one slow frame covers several trigger intervals, only one tick fires, and if the effect also ends in that frame the remaining ticks are lost. A tick can also fire when its due time lies after the effect's end. Make the number of ticks depend only on the effect's interval and end time: every tick due by now and no later than the end fires in that frame, nothing due after the end fires, and effects running side by side still take turns. Normal frames should tick as before.

The per-effect update does two things for each live effect that has an EffectInfo. It compares now minus LastTriggerTime with TriggerInterval, fires once if the interval has passed, and moves LastTriggerTime forward by exactly one interval. Then it compares now with EndTime and flags the effect as dead. Advancing by one interval instead of jumping to now is sound, because it keeps the cadence. The weakness is that a single check per frame is followed at once by the expiry check, so the catch-up promised by the comment only works while the effect survives into later frames.

Take an effect with interval 100, LastTriggerTime 1000 and EndTime 1300, and let a slow frame arrive with now at 1310. The present lines see 310 against 100, fire once, set LastTriggerTime to 1100, and then flag the effect dead because 1310 is past 1300. The ticks due at 1200 and 1300 never happen. On short frames the same effect would fire at all three points, so its total strength depends on frame length.

The opposite error exists too. With interval 500, LastTriggerTime 1500 and EndTime 1900, a frame at 2010 sees 510 against 500 and fires, although that tick belongs to 2000, which is 100 ms after the effect should have ended. On short frames the effect would be flagged at about 1900 and that tick would never come. So the due time has to be measured against the end as well as against now.

The condition I want is that a tick is due when one full interval fits between LastTriggerTime and now, and also between LastTriggerTime and EndTime. Both comparisons are inclusive. That matters for a tick landing exactly on EndTime: today it fires on the final frame because the trigger check comes first, and it must go on doing so. In the first example the new condition holds for 1100, 1200 and 1300, then stops because only 10 ms remain. In the second it fails straight away, since 1900 minus 1500 is 400, and the effect simply expires.

The most obvious way to catch up is a while loop around the trigger inside the per-effect method. I decide against it because it changes how effects mix. Today, two effects that are both behind each get one tick per frame, in list order, so they alternate. A plain inner loop would run every tick of the first effect before the second gets any, and a damaging effect could then finish its whole backlog ahead of a healing one. Going round the list repeatedly, one tick per effect each time, until a full round fires nothing, keeps the turn-taking and still clears the backlog within the frame. Sorting ticks of different intervals by exact due time would be more precise, but it needs more machinery than this loop justifies.

Expiry then has to move out of the trigger step. If an effect were flagged dead after its first round, the next round would skip it and the original loss would return. So the rounds run first, a second pass over the same entries flags the expired ones, and ClearDeadEffect follows as it does now. One small consequence is that an expiring effect is no longer flagged before later entries tick in the same frame. If TriggerEffect looks at the flags of other effects, that is worth checking, though I think it unlikely.

Some behaviour I keep on purpose. Dead effects and effects without EffectInfo are skipped in both steps, so an effect lacking EffectInfo still does not expire here. Because the dead flag is read again in each round, an effect killed by its own tick stops there instead of spending the rest of its backlog. The count is still taken once before anything fires, so an effect appended by a tick waits for the next frame, as it does today.

The rounds always end in normal use. An effect only fires when TriggerInterval is above zero, and every firing moves LastTriggerTime towards now. What deserves a check is the code that creates effects: if LastTriggerTime were left at zero, the backlog that now trickles out one tick per frame would arrive all at once. It is probably set to the start time, since the cadence arithmetic makes little sense otherwise.

Effect timing rests entirely on absolute times, and frameDuration is only handed down to a per-effect method that never reads it. With the work split into a trigger step and an expiry step that need only now, I drop the parameter from the private effect update and from its call in Update. Nothing outside is affected: GameplayService registers the system with World.AddSystem(new StandaloneSpellSystem()), and neither the constructor nor the signature of Update changes.

Tests should pin the two examples, expecting three ticks and none. They should also cover a tick exactly on EndTime, and an ordinary frame with interval 500, LastTriggerTime 1000, now 1520 and a distant end, which gives one tick and LastTriggerTime 1500 both before and after. A further case should put two effects with equal backlogs side by side and check that their ticks alternate. The most telling test runs one effect in short frames and again in a single long frame, and requires the same number of ticks.

@@ -1,8 +1,8 @@
 /*
  * Unless gameplay is paused, each frame advances every live spell status in a fixed order: the
- * current cast and its chain, then timed effects (triggering and removing dead ones), then
- * cooldowns, then energy refill. Time values are milliseconds, with GameplayService.FrameTime as
- * the shared "now" for every component.
+ * current cast and its chain, then timed effects (firing every tick that has come due, then
+ * removing dead ones), then cooldowns, then energy refill. Time values are milliseconds, with
+ * GameplayService.FrameTime as the shared "now" for every component.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
                 }
                 StandaloneCompontentTuple fullTuple = com.Subling<StandaloneCompontentTuple>();
                 UpdateSpell(fullTuple, curTime, frameDuration);
-                UpdateEffect(fullTuple, curTime, frameDuration);
+                UpdateEffect(fullTuple, curTime);
                 UpdateSpellCD(fullTuple, frameDuration);
                 UpdateEnergy(fullTuple, curTime, frameDuration);
             }
@@ -90,43 +90,71 @@
         private readonly List<uint> effectDeadList = new List<uint>();
         /// <summary>
         /// 更新特效
-        /// </summary>
-        private void UpdateEffect(StandaloneCompontentTuple self, int now, int frameDuration)
-        {
-            var status = self.StandaloneSpellStatus;
-
-            // The count is read once, before the loop.
+        /// Ticks fire in rounds, at most one per effect per round, until no effect has a tick due.
+        /// A long frame therefore gives as many ticks as several short ones, and effects that are
+        /// behind still take turns in list order.
+        /// </summary>
+        private void UpdateEffect(StandaloneCompontentTuple self, int now)
+        {
+            var status = self.StandaloneSpellStatus;
+
+            // The count is read once, before the rounds, so an effect appended by a tick waits
+            // for the next frame.
             int count = status.EffectList.Count;
+            bool ticked;
+            do
+            {
+                ticked = false;
+                for (int i = 0; i < count; ++i)
+                {
+                    if (TriggerDueTick(status.EffectList[i], now))
+                    {
+                        ticked = true;
+                    }
+                }
+            } while (ticked);
+
+            // Expiry comes after all rounds, so an ending effect first fires its remaining ticks.
             for (int i = 0; i < count; ++i)
             {
-                UpdateEffect(status.EffectList[i], now, frameDuration);
+                ExpireEffect(status.EffectList[i], now);
             }
 
             // 删除死亡的效果
             ClearDeadEffect(self);
         }
-        private void UpdateEffect(StandaloneEffect effect, int now, int frameDuration)
-        {
-            if (effect.IsDead)
-            {
-                return;
-            }
-            if (effect.EffectInfo == null)
-            {
-                return;
-            }
-            // Fires at most once per frame. LastTriggerTime advances by exactly one interval
-            // instead of jumping to now, which keeps the cadence. For example, with interval 500,
-            // last 1000 and now 1520, it fires and last becomes 1500. An effect that falls several
-            // intervals behind catches up one tick per frame.
-            if(effect.TriggerInterval > 0.0f && (now - effect.LastTriggerTime) >= effect.TriggerInterval)
+        /// <summary>
+        /// Fires at most one due tick of the effect and returns whether it fired.
+        /// </summary>
+        private bool TriggerDueTick(StandaloneEffect effect, int now)
+        {
+            if (effect.IsDead || effect.EffectInfo == null)
+            {
+                return false;
+            }
+            // LastTriggerTime advances by exactly one interval instead of jumping to now, which
+            // keeps the cadence. For example, with interval 500, last 1000 and now 1520, it fires
+            // and last becomes 1500. A tick due exactly at EndTime still fires, a later one never
+            // does, however late the frame arrives.
+            if(effect.TriggerInterval > 0.0f
+                && (now - effect.LastTriggerTime) >= effect.TriggerInterval
+                && (effect.EndTime - effect.LastTriggerTime) >= effect.TriggerInterval)
             {
                 StandaloneEffectUtility.TriggerEffect(effect);
                 effect.LastTriggerTime += effect.TriggerInterval;
-            }
-            // The trigger check comes before the expiry check, so a tick due on the final frame
-            // still fires. Expired effects are only flagged here and are removed later by
-            // ClearDeadEffect.
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Flags an expired effect as dead. ClearDeadEffect removes it later.
+        /// </summary>
+        private void ExpireEffect(StandaloneEffect effect, int now)
+        {
+            if (effect.IsDead || effect.EffectInfo == null)
+            {
+                return;
+            }
             if(now >= effect.EndTime)
             {
                 effect.IsDead = true;
